After a long stall, such as a load, a hitch or a paused app, the shared sprite clock owes many frames. Every visible animator then leaps ahead by all of them in one tick, so sprites visibly snap forward. I want an optional inspector setting that limits how many frames a single tick may advance. Owed frames beyond that limit should be dropped rather than carried over. When the setting is left at zero, behaviour should stay exactly as it is today.

UpdateAnimations adds the tick's dtime to timer. A while loop then subtracts delay (1f / masterFPS) for as long as timer is strictly greater than delay, and counts each subtraction in frames. Every visible animator then gets NextFrame(frames) in one call. The comment on that loop says it outright: visible animators jump by all the frames owed at once. Nothing bounds frames. It grows linearly with dtime, so the only thing that limits the jump is how long the previous frame took.

Here is an example with masterFPS 12, so delay is about 0.0833 s. A normal 0.2 s tick from timer 0 still gives 2 frames, as the existing comment states. A 1.1 s stall from timer 0 gives 13 frames and leaves about 0.017 s in timer. Every visible SpriteAnimator then skips 13 sprites in a single step. With the new setting at 3, the same 0.2 s tick still gives 2 frames. The 1.1 s stall gives 3 frames, and the other 10 are discarded. timer keeps the same remainder of about 0.017 s, because the loop has already consumed the time before the cap is applied.

I am adding a public int, maxCatchUpFrames, next to masterFPS, so it can be set per scene in the inspector like the existing fields. A value of zero or less means no limit. Unity gives newly serialized int fields the value 0 on existing components, so scenes that already exist keep today's behaviour without any change. The cap is applied right after the loop, before the frames > 0 check. This keeps the rest of the logic untouched: hidden animators still keep their frame, and visible ones still take one NextFrame call per tick. SetAnimation, RemoveAnimation and UpdateVisibilities are not involved, so the callers that create, remove and re-show animations need nothing new.

I considered carrying the surplus over, so the clock would drain the backlog a few frames per tick. For a purely cosmetic idle loop that only keeps the sprites racing for several ticks after the stall, which is the effect the setting is meant to avoid. Simply dropping the surplus is the honest choice. Another idea is to clamp dtime before adding it to timer. That would express the limit in seconds and make it depend on masterFPS, whereas a frame count says directly what the player sees. The while loop itself stays as it is, so the strict greater-than comparison and the leftover time behave exactly as before.

A test should pin down several things. With maxCatchUpFrames at 0, a 1.1 s tick at masterFPS 12 still advances visible animators by 13. With it at 3, the same tick advances them by 3, and a following small tick continues from the same leftover timer. A tick that owes fewer frames than the cap is unaffected. A negative value behaves like zero. The foreach comment also has to change, since "all the frames owed" is no longer always true.

@@ -21,6 +21,10 @@
     private List<SpriteAnimator> animators;
     public Material SpriteMaterial;
     public int masterFPS;
+    // Upper bound on how many frames one tick may advance the visible animators. After a long
+    // stall the clock can owe many frames at once; with a positive value the surplus is dropped
+    // instead of making every sprite skip ahead. Zero or less means no limit.
+    public int maxCatchUpFrames;
     private float timer;
     private float delay;
 
@@ -138,11 +142,18 @@
             frames++;
         }
 
+        // The loop above has already consumed the time, so capping here discards the surplus
+        // frames rather than carrying them into later ticks; the leftover timer stays the same.
+        if (maxCatchUpFrames > 0 && frames > maxCatchUpFrames)
+        {
+            frames = maxCatchUpFrames;
+        }
+
         if (frames > 0)
             foreach (var al in animators)
             {
                 // Hidden animators keep their frame, while visible ones jump by all the frames
-                // owed at once.
+                // owed at once, up to maxCatchUpFrames when that is set.
                 if (al.IsVisible)
                     al.NextFrame(frames);
             }
